Built-in roles used by the upgrade steps record every permission they are given as a space permission, including those that can only be granted at system level, and their system permissions always come out empty. Role creation then stores that mix unchanged. System-only permissions should end up among the role's system permissions, both on the built-in role and in the stored role, so roles created by later steps will differ where they contain such permissions. It should also be possible to state a built-in role's system permissions explicitly, with space-only ones refused there. Roles without misplaced permissions must be stored exactly as before.

The heart of the problem is the MigrationBuiltInRole constructor. It takes one flat list of permissions and puts all of it into grantedSpacePermissions, then starts grantedSystemPermissions as an empty set. The only other source for the system set is a base role, and a base role goes through the same constructor, so its system set is empty too. GrantedSystemPermissions therefore looks like a meaningful property but never holds anything.

That contradicts the classification that sits beside it. IsSystemPermissionOnly is described as true for a permission granted at system level only, never in a space. UserView is such a permission, yet a built-in role given UserView today reports it as a space permission. The knowledge needed to place it properly exists; the constructor just does not ask.

CreateRole has the same blind spot one step later. It copies GrantedSpacePermissions and GrantedSystemPermissions straight from the role object into the JSON column, so whatever was misplaced by the time the role arrives is stored misplaced. A MigrationUserRole is a plain mutable object with two settable lists, so a caller can fill it without ever touching a built-in role.

I know that Script0181 does exactly the chained version of this: it copies both permission collections of a built-in role into a MigrationUserRole named "Limited Space Manager" and passes that to CreateRole. It already reads the system collection, so it is written as though that collection can have content. Once the built-in role sorts correctly, that step picks the result up without any change of its own.

I want one rule used in both places, so I put it in a private helper, SplitByLevel, on the outer static class, where the nested role class can reach it. It takes the space and system collections and returns two lists. System-only entries leave the space list and join the system list; everything else stays where it was put. Fixing only the constructor would leave hand-filled roles wrong in the database, and fixing only CreateRole would leave the built-in role's own properties misleading.

The move goes in one direction on purpose. A system-only permission in the space list has exactly one correct home, so moving it is safe to decide mechanically. A space permission in the system list is less clear: moving it would start granting something in a space that nobody asked to grant there. For CreateRole I leave such an entry as given, because it is stored that way today and I have no ground for reinterpreting it.

Permissions that work at both levels, such as TeamView, cannot be sorted from a flat list at all. The existing constructor puts them in the space set, and that has to stay, since callers rely on it. But it means there is no way to say that a built-in role grants TeamView at system level. So I add a second constructor that takes the space and the system permissions separately, and let the existing one delegate to it with an empty system collection.

In that second constructor a caller makes an explicit statement about the system level, so a permission that cannot be granted there is a plain mistake in the role definition. I refuse it with an ArgumentException naming the role and the offending permissions. The check needs to know whether a permission is either system-only or valid at both levels, which IsSystemPermissionOnly cannot answer, so a small companion method, CanBeGrantedAtSystemLevel, goes next to it and reads the same two sets. Nothing reaching the role through the existing constructor can trip the check, because only system-only permissions are moved into the system list from there.

Overload resolution deserves a moment. The existing signature ends in a params array of MigrationPermission, and the other takes two IReadOnlyCollection arguments after the base role. Individual enum values do not convert to a collection, and passing a single array supplies one argument too few for the second form, so existing calls keep binding to the constructor they use today. The parameter type also matches the type of the granted properties, which makes it easy to build one role from another's collections.

Take a built-in role with no base given ProjectView and UserView. Under the present constructor its space set is ProjectView and UserView and its system set is empty. With the sorting in place the space set is ProjectView alone and the system set is UserView. Had it been given ProjectView and TeamView instead, both would be space permissions before and after, because TeamView is not system-only.

For CreateRole, take a role whose space list is UserView, ProjectView, UserView and whose system list is TeamView. Today both lists go into the JSON just like that. Afterwards the space list holds ProjectView and the system list holds TeamView followed by a single UserView. Using Except against the existing system list both avoids repeating a permission already granted there and collapses repeats among the moved ones. A role with nothing misplaced gets copies of its lists with the same content, order and duplicates, so its JSON does not change.

CreateRole still writes only the id back to the caller's object. I considered storing the sorted lists on the role as well, but a caller that compares or reuses its lists after the call would then see them change underneath it, and the benefit is small. The sorted lists are local and go only into UserRoleJson, whose fields keep their names and types, so the stored layout is the same and only the placement of a misplaced permission differs.

One consequence remains to be checked. Script0181 inserts the scoped role for its new role into the default space. If its built-in role lists a system-only permission, that permission now sits in the system part of a role granted inside a space, and whether it takes effect there is decided by the permission evaluation elsewhere. It is probably no worse than before, since such a permission is by definition never granted in a space, but it is worth confirming. Databases that have already run these steps are not touched.

Tests should pin the example placements above, a role inheriting a system permission from its base, and TeamView granted explicitly at system level. They should also check that ProjectView passed as a system permission throws, and that CreateRole with correctly placed lists, duplicates included, binds the same JSON as before. A last case should confirm that the caller's own lists are unchanged after CreateRole returns while its Id is set.

@@ -1,6 +1,7 @@
 // The parts of the 0177 role upgrade step that Script0181 reuses: its permission enum, role and scoped
 // role shapes, and the helpers that insert a role and a scoped role. The step's own Execute is not in
 // the parts and is not rebuilt here.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,13 +33,16 @@
             // Id is set on the caller's object, so the same role object carries its new id after
             // the call.
             role.Id = $"UserRoles-{commandExecutor.AllocateSingleKey("UserRole")}";
+            // A system-only permission in the role's space list is stored as a system permission.
+            // The caller's own lists are left as they are.
+            var (spaceLevel, systemLevel) = SplitByLevel(role.GrantedSpacePermissions, role.GrantedSystemPermissions);
             // Only these four fields go into the JSON column; Id and Name have their own columns
             // and are left out of it.
             var json = new UserRoleJson
             {
                 Description = role.Description,
-                GrantedSpacePermissions = role.GrantedSpacePermissions,
-                GrantedSystemPermissions = role.GrantedSystemPermissions,
+                GrantedSpacePermissions = spaceLevel,
+                GrantedSystemPermissions = systemLevel,
                 CanBeDeleted = role.CanBeDeleted
             };
 
@@ -52,6 +56,23 @@
                 });
 
             return role.Id;
+        }
+
+        /// <summary>
+        /// Moves the system-only permissions, e.g. UserView, from the space permissions to the system
+        /// permissions. Every other permission stays at the level it was given for, in its given order.
+        /// </summary>
+        static (List<MigrationPermission> SpaceLevel, List<MigrationPermission> SystemLevel) SplitByLevel(
+            IReadOnlyCollection<MigrationPermission> spacePermissions,
+            IReadOnlyCollection<MigrationPermission> systemPermissions)
+        {
+            var spaceLevel = spacePermissions.Where(p => !p.IsSystemPermissionOnly()).ToList();
+            // Except also drops repeats, so a moved permission is listed once, and not at all when
+            // the system permissions already hold it.
+            var moved = spacePermissions.Where(p => p.IsSystemPermissionOnly()).Except(systemPermissions);
+            var systemLevel = systemPermissions.Concat(moved).ToList();
+
+            return (spaceLevel, systemLevel);
         }
 
         /// <summary>
@@ -97,8 +118,8 @@
         }
 
         /// <summary>
-        /// A built-in role as the step knew it: the given permissions are space permissions, and a
-        /// base role adds its own space and system permissions.
+        /// A built-in role as the upgrade steps know it: its permissions are held by the level they
+        /// are granted at, and a base role adds its own space and system permissions.
         /// </summary>
         public class MigrationBuiltInRole
         {
@@ -110,15 +131,33 @@
             readonly HashSet<MigrationPermission> grantedSystemPermissions;
 
             /// <summary>
-            /// Every permission passed here goes into the space set. The system set can only be
-            /// filled from a base role, which was built the same way, so it stays empty for every
-            /// role built through this constructor.
+            /// System-only permissions passed here go into the system set and all others into the
+            /// space set. That includes permissions that work at both levels, e.g. TeamView; use the
+            /// other constructor to grant those at system level.
             /// </summary>
             public MigrationBuiltInRole(string name, MigrationBuiltInRole? baseRole, params MigrationPermission[] grantedPermissions)
-            {
+                : this(name, baseRole, grantedPermissions, Array.Empty<MigrationPermission>())
+            {
+            }
+
+            /// <summary>
+            /// Takes the permissions of each level separately. A system-only permission among the
+            /// space permissions still goes into the system set, while a permission that cannot be
+            /// granted at system level, e.g. ProjectView, is refused among the system permissions.
+            /// </summary>
+            public MigrationBuiltInRole(string name,
+                MigrationBuiltInRole? baseRole,
+                IReadOnlyCollection<MigrationPermission> spacePermissions,
+                IReadOnlyCollection<MigrationPermission> systemPermissions)
+            {
+                var (spaceLevel, systemLevel) = SplitByLevel(spacePermissions, systemPermissions);
+                var misplaced = systemLevel.Where(p => !p.CanBeGrantedAtSystemLevel()).ToList();
+                if (misplaced.Any())
+                    throw new ArgumentException($"Role '{name}' cannot grant {string.Join(", ", misplaced)} at system level.", nameof(systemPermissions));
+
                 Name = name;
-                grantedSpacePermissions = new HashSet<MigrationPermission>(grantedPermissions);
-                grantedSystemPermissions = new HashSet<MigrationPermission>();
+                grantedSpacePermissions = new HashSet<MigrationPermission>(spaceLevel);
+                grantedSystemPermissions = new HashSet<MigrationPermission>(systemLevel);
                 // For example, a role granting ProjectView whose base grants ProjectEdit ends up
                 // with both as space permissions.
                 if (baseRole != null)
@@ -163,7 +202,8 @@
             public string? Description { get; set; }
             /// <summary>
             /// Unlike the built-in role's sets, these lists may hold duplicates, and they keep
-            /// their given order when serialized.
+            /// their given order when serialized. The exception is a system-only permission in the
+            /// space list: CreateRole stores it once, after the given system permissions.
             /// </summary>
             public List<MigrationPermission> GrantedSpacePermissions { get; set; } = new();
             public List<MigrationPermission> GrantedSystemPermissions { get; set; } = new();
@@ -572,5 +612,12 @@
         /// </summary>
         public static bool IsSystemPermissionOnly(this Script0177AddSystemToggleSupportToRoles.MigrationPermission permission)
             => SystemOnlyPermissions.Contains(permission) && !MixedScopePermissions.Contains(permission);
+
+        /// <summary>
+        /// True for a permission that may be granted outside any space: the system-only ones, and
+        /// those that work at both levels, e.g. TeamView.
+        /// </summary>
+        public static bool CanBeGrantedAtSystemLevel(this Script0177AddSystemToggleSupportToRoles.MigrationPermission permission)
+            => SystemOnlyPermissions.Contains(permission) || MixedScopePermissions.Contains(permission);
     }
 }
